The corridor can only say whether every one of its doors is locked, so nothing can show how far a player has got, such as "2 of 3 doors locked". Callers need the number of doors in a corridor and how many are locked right now.

Today the corridor collects its door frames into doorFrames in Start and offers a single yes/no answer through AllDoorsLocked. That method stops at the first door whose DoorController says it is not locked. It returns true when no door is unlocked, which includes a corridor with no door frames at all. The deadlock detector only needs that boolean. Anything that wants to show partial progress, or decide based on how close a corridor is to being sealed, has no way to get it, because doorFrames is private and nothing reports counts.

I want two small read-only queries. The first is a DoorCount property that exposes doorFrames.Count. The second is a LockedDoorCount method that walks doorFrames and counts the doors whose IsDoorLocked returns true. I could return the list itself, or a list of DoorControllers, and let callers count. That would hand out the internal list for anyone to change. It would also spread the GetComponent<DoorController> lookup into other classes, when this class is already the one place that drives the doors together. Counting here matches how Reset, SetPortalsActive and AllDoorsLocked all loop over doorFrames. I leave AllDoorsLocked as it is, so its early return and its result for an empty corridor do not change for the deadlock check.

Take a corridor with three door frames where two are locked. AllDoorsLocked gives false both now and afterwards, while the new queries give 2 and 3. With all three locked, AllDoorsLocked gives true and the counts are 3 and 3. An empty corridor gives true from AllDoorsLocked and 0 and 0 from the new queries. That agrees with the existing comment that such a corridor counts as fully locked, since the locked count equals the total.

Like the other methods, both queries depend on InitDoorways having run in Start. Before that they report zero, and the doc comments should say so. Each door frame is assumed to carry a DoorController, as the rest of the class already assumes. A test should build a corridor with a mix of locked and unlocked doors. It should check that LockedDoorCount matches the locked doors, that DoorCount matches the frames, and that AllDoorsLocked is true exactly when the two are equal.

@@ -16,6 +16,13 @@
     /// before Start see an empty list.
     /// </summary>
     private List<Transform> doorFrames = new List<Transform>();
+
+    /// <summary>
+    /// Number of door frames found under this corridor's blocks; zero until Start has run.
+    /// </summary>
+    public int DoorCount {
+        get { return doorFrames.Count; }
+    }
 
     void Start () {
         levelCtrl = this.gameObject.GetComponentInParent<LevelController>();
@@ -89,6 +96,22 @@
         return true;
 	}
 
+    /// <summary>
+    /// Number of this corridor's doors that are currently locked, for reporting progress
+    /// towards AllDoorsLocked; zero until Start has run.
+    /// </summary>
+    public int LockedDoorCount()
+    {
+        int locked = 0;
+        foreach (Transform doorFrame in doorFrames) {
+            if (doorFrame.GetComponent<DoorController>().IsDoorLocked())
+            {
+                locked++;
+            }
+        }
+        return locked;
+    }
+
 	public void UpdateCorridorDoorwayColours()
 	{
         foreach (Transform doorFrame in doorFrames)
